Every reminder period in the Rappel enumeration states its length in minutes twice: once as the member's value and once in the description attached to it. Nothing ties the two numbers together, so a correction to one can silently leave the other wrong. The day and week lengths are also bare totals such as 10080, which a reader has to work out by hand. Each length should be stated only once, and days and weeks should be readable as such. Member names, numeric values, description keys and the values carried by the descriptions must all stay exactly as they are.

The enumeration lists the possible reminder periods, and each member carries an EnumValueDescription attribute with two arguments: a key, which matches the member name, and a number, which matches the member value. For heure1 the attribute says 60 and the member says 60; for semaine2 both say 20160. All twenty-four pairs agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody typed the same number twice, twenty-four times over.

The cause is that the attribute receives a free literal. The compiler checks that it is an acceptable argument, but not that it has anything to do with the member beneath it. If a new period were copied from a neighbour and only one of its two numbers were adjusted, the code would still build. Whatever reads the attribute would then work with one duration while code that casts the enum would see another, and that kind of disagreement is hard to trace from the outside.

I want the member to be the only place where a length is written, with the attribute taking its number from there. An attribute argument has to be a constant expression, and an enum member cast to int is one, so (int)Rappel.heure1 is allowed in exactly the position where 60 stands now. The opposite direction is not available, since a member initializer cannot read a value out of an attribute. That settles which of the two numbers remains.

The cast matters. Passing Rappel.heure1 without it would hand over an enum value rather than an integer, which would either fail to compile or, if the parameter is typed as object, store a boxed Rappel where a boxed int is stored today. With the cast, the argument keeps the type int and the same constant value, so the attribute constructor that is selected should be the same one and its reader should receive the same thing. I do not need to touch the attribute class for this.

I also considered giving the attribute only its key and letting its reader find the number from the member. That would remove the second argument altogether, but it depends on how EnumValueDescription and the code that consumes it are written, and it would reach well beyond this enumeration. I leave the key strings as literals too. They are probably lookup keys for the texts under GestionCom.GRC.LookupGRC, so they deserve to stay visible and independent of a later rename of a member.

The second half of the work concerns the larger totals. The value 1440 is the length of a day, and 2880, 4320, 5760, 10080 and 20160 are all built from it without saying so. I write jour1 as 24 * heure1, the other days as multiples of jour1, semaine1 as 7 * jour1 and semaine2 as 2 * semaine1. Inside an enum, a member initializer may use the other members as values of the underlying type, so these products need no cast, unlike the attribute arguments. I leave the minutes and hours as plain numbers: multiples of 60 up to 1080 are easy to check by eye, and rewriting them would add noise for little gain.

Two examples show that nothing moves. For heure5, the attribute argument is 300 today and the member is 300; afterwards the member still says 300 and the attribute argument is (int)Rappel.heure5, which is 300. For semaine2, both are the literal 20160 today; afterwards heure1 is 60, jour1 is 24 times that, or 1440, semaine1 is 7 times that, or 10080, and semaine2 is twice that, or 20160, which the attribute then picks up through the cast.

The edge worth a second look is minute0. Its value is zero, and a constant zero in C# converts implicitly to any enum type, which can affect overload choice. The literal 0 already has that property, and (int)Rappel.minute0 is likewise an int constant equal to zero, so the situation is unchanged. There is no circular definition either, because the attribute depends on the member's value while that value never depends on the attribute.

For callers, the member names, their order and their numbers all stay, so a stored number still maps to the same period and compiled code that has inlined the constants remains right. The program also has members named Rappel of type bool and Nullable<bool> on its event classes; they share the name but not the type, and this work does not concern them. I add a short remark to the enumeration's documentation saying that values are in minutes and that the attribute takes its number from the member, so that the next period is written the same way.

A test should pin the numbers themselves rather than the expressions: jour1 is 1440, jour4 is 5760, semaine1 is 10080 and semaine2 is 20160. A second check could walk over all the members by reflection and compare the attribute's number with the member cast to int, which would also catch a future member whose attribute points at its neighbour. That mistake is still possible after this work, but it shows far more plainly in reading than two differing totals do. The name of the property that exposes the number still has to be checked on the attribute class.

@@ -5,151 +5,154 @@
     /// <summary>
     /// Liste des périodes de rappel possibles.
     /// </summary>
+    /// <remarks>
+    /// La valeur de chaque membre est sa durée en minutes ; l'attribut la reprend du membre.
+    /// </remarks>
     [EnumDescription("GestionCom.GRC.LookupGRC")]
     public enum Rappel
     {
         /// <summary>
         /// Aucun.
         /// </summary>
-        [EnumValueDescription("minute0", 0)]
+        [EnumValueDescription("minute0", (int)Rappel.minute0)]
         minute0 = 0,
 
         /// <summary>
         /// 5 minutes.
         /// </summary>
-        [EnumValueDescription("minute5", 5)]
+        [EnumValueDescription("minute5", (int)Rappel.minute5)]
         minute5 = 5,
 
         /// <summary>
         /// 10 minutes.
         /// </summary>
-        [EnumValueDescription("minute10", 10)]
+        [EnumValueDescription("minute10", (int)Rappel.minute10)]
         minute10 = 10,
 
         /// <summary>
         /// 15 minutes.
         /// </summary>
-        [EnumValueDescription("minute15", 15)]
+        [EnumValueDescription("minute15", (int)Rappel.minute15)]
         minute15 = 15,
 
         /// <summary>
         /// 30 minutes.
         /// </summary>
-        [EnumValueDescription("minute30", 30)]
+        [EnumValueDescription("minute30", (int)Rappel.minute30)]
         minute30 = 30,
 
         /// <summary>
         /// 1 heure.
         /// </summary>
-        [EnumValueDescription("heure1", 60)]
+        [EnumValueDescription("heure1", (int)Rappel.heure1)]
         heure1 = 60,
 
         /// <summary>
         /// 2 heures.
         /// </summary>
-        [EnumValueDescription("heure2", 120)]
+        [EnumValueDescription("heure2", (int)Rappel.heure2)]
         heure2 = 120,
 
         /// <summary>
         /// 3 heures.
         /// </summary>
-        [EnumValueDescription("heure3", 180)]
+        [EnumValueDescription("heure3", (int)Rappel.heure3)]
         heure3 = 180,
 
         /// <summary>
         /// 4 heures.
         /// </summary>
-        [EnumValueDescription("heure4", 240)]
+        [EnumValueDescription("heure4", (int)Rappel.heure4)]
         heure4 = 240,
 
         /// <summary>
         /// 5 heures.
         /// </summary>
-        [EnumValueDescription("heure5", 300)]
+        [EnumValueDescription("heure5", (int)Rappel.heure5)]
         heure5 = 300,
 
         /// <summary>
         /// 6 heures.
         /// </summary>
-        [EnumValueDescription("heure6", 360)]
+        [EnumValueDescription("heure6", (int)Rappel.heure6)]
         heure6 = 360,
 
         /// <summary>
         /// 7 heures.
         /// </summary>
-        [EnumValueDescription("heure7", 420)]
+        [EnumValueDescription("heure7", (int)Rappel.heure7)]
         heure7 = 420,
 
         /// <summary>
         /// 8 heures.
         /// </summary>
-        [EnumValueDescription("heure8", 480)]
+        [EnumValueDescription("heure8", (int)Rappel.heure8)]
         heure8 = 480,
 
         /// <summary>
         /// 9 heures.
         /// </summary>
-        [EnumValueDescription("heure9", 540)]
+        [EnumValueDescription("heure9", (int)Rappel.heure9)]
         heure9 = 540,
 
         /// <summary>
         /// 10 heures.
         /// </summary>
-        [EnumValueDescription("heure10", 600)]
+        [EnumValueDescription("heure10", (int)Rappel.heure10)]
         heure10 = 600,
 
         /// <summary>
         /// 11 heures.
         /// </summary>
-        [EnumValueDescription("heure11", 660)]
+        [EnumValueDescription("heure11", (int)Rappel.heure11)]
         heure11 = 660,
 
         /// <summary>
         /// 12 heures.
         /// </summary>
-        [EnumValueDescription("heure12", 720)]
+        [EnumValueDescription("heure12", (int)Rappel.heure12)]
         heure12 = 720,
 
         /// <summary>
         /// 18 heures.
         /// </summary>
-        [EnumValueDescription("heure18", 1080)]
+        [EnumValueDescription("heure18", (int)Rappel.heure18)]
         heure18 = 1080,
 
         /// <summary>
         /// 1 jour.
         /// </summary>
-        [EnumValueDescription("jour1", 1440)]
-        jour1 = 1440,
+        [EnumValueDescription("jour1", (int)Rappel.jour1)]
+        jour1 = 24 * heure1,
 
         /// <summary>
         /// 2 jours.
         /// </summary>
-        [EnumValueDescription("jour2", 2880)]
-        jour2 = 2880,
+        [EnumValueDescription("jour2", (int)Rappel.jour2)]
+        jour2 = 2 * jour1,
 
         /// <summary>
         /// 3 jours.
         /// </summary>
-        [EnumValueDescription("jour3", 4320)]
-        jour3 = 4320,
+        [EnumValueDescription("jour3", (int)Rappel.jour3)]
+        jour3 = 3 * jour1,
 
         /// <summary>
         /// 4 jours.
         /// </summary>
-        [EnumValueDescription("jour4", 5760)]
-        jour4 = 5760,
+        [EnumValueDescription("jour4", (int)Rappel.jour4)]
+        jour4 = 4 * jour1,
 
         /// <summary>
         /// 1 semaine
         /// </summary>
-        [EnumValueDescription("semaine1", 10080)]
-        semaine1 = 10080,
+        [EnumValueDescription("semaine1", (int)Rappel.semaine1)]
+        semaine1 = 7 * jour1,
 
         /// <summary>
         /// 2 semaines
         /// </summary>
-        [EnumValueDescription("semaine2", 20160)]
-        semaine2 = 20160
+        [EnumValueDescription("semaine2", (int)Rappel.semaine2)]
+        semaine2 = 2 * semaine1
     }
 }
